The high-speed power cars and coaches, both tram sections and the trolley car have no wheels, so they hover above the rail; the power car's body starts 7 units up. The diesel and the subway cars do have paired wheels, but nothing holds each pair together. Every car that should ride on bogies needs to show them: wheels standing on the rail, held in frames and reaching up to the body, with equipment filling the space below the high-speed cars. Wheels already drawn must stay where they are. Monorail cars stay without wheels.

The high-speed coach shows the gap most plainly. Its case draws a body from y = 3 to 17, a stripe, a window band and a roof, and then it breaks. Since Y counts up from the rail at 0, the lowest thing on that car is 3 units in the air with nothing under it. The power car is worse, because its body is asked for with bottom: 7, and the case does nothing after the Nose call except set flipAfter.

The trams and the trolley have the same fault in a milder form. The middle tram's body starts at y = 1 and goes straight from gangways to pantograph. The trolley has its steps at 0.8 and then its pole. None of these bodies touches the rail, and from a low camera the strip of daylight is probably obvious.

The diesel and the subway car are different. They do call Wheels, four times each along the length, and the positions clearly form pairs: -H + 8 with -H + 14, and H - 16 with H - 10 on the diesel. But each wheel is a loose disc. Wheels adds two short cylinders, one per side, with no axle between them and no frame outside them. So the file has the right positions for bogies on two kinds, no bogies on either, and nothing at all on the others.

I want one helper that draws a complete two-axle bogie and is used by all of these kinds. Adding plain Wheels calls to the missing cases would close the daylight, but on the power car a wheel of radius 3 ends at y = 6 while the body starts at 7, so the body would still hang free. Lowering the bodies instead would alter their proportions and would still leave them without wheels. Something has to join wheel to body, and that is the job of a frame, a transom and springs.

The helper takes the centre x, the wheel radius r, the distance from the centre to each axle, the body width and the height of the body's underside. It reuses Wheels rather than drawing its own discs, so the rule that the axle sits at height r and the wheel reaches down to the rail stays in one place. Around those wheels it adds an axle between the inner faces, a side frame with axle boxes, and a transom across the middle.

Coincident faces need care. The wheels reach 0.5 beyond the body side, so a side frame starting exactly there would share a plane with the wheel caps. I start it at 0.3 and end it at 0.9, so that it overlaps the wheel and hides that plane. The axle boxes run from 0.1 to 1.1, which makes them stand out from the frame. On the subway the frame tops out at 2.4 + 0.5 = 2.9 and the boxes at 3.2, so both stay low on the car's side.

Springs only make sense where there is room for them. The top of the frame is r + 0.5, and the helper draws springs only when the underside is higher than that. For the power car that gives columns from 3.5 to 7, which is exactly the missing link. For the coach, with its underside at 3, the frame already overlaps the body, so there are none. The trams and the trolley, with an underside at 1, get none either.

For the diesel and the subway the wheels must not move. A centre of -H + 11 with a spread of 3 gives -H + 8 and -H + 14, and H - 13 gives H - 16 and H - 10, the same four numbers as now. On the subway, -h + 9 and h - 9 with a spread of 2 give -h + 7, -h + 11, h - 11 and h - 7. The radii of 2.8 and 2.4 and the colour 0x2A2A2A carry over as well, so what these cars gain is purely additional.

The power car and the coach run in the same train, so I give them a shared helper with one wheel size and one spread. It places two bogies and hangs an equipment case between them, stopping 1 unit clear of the nearest wheels. On the power car I put the front bogie at H - 24, just behind the point where the box body gives way to the nose at 22 from the tip. Further forward, full-width wheels would stick out past the narrowing nose.

Take a coach of length 60 and width 18 as an example; the real sizes come from Car and may differ. Today nothing is drawn under y = 3. With the new gear the bogies stand at -21 and 21, the axles at -24.5, -17.5, 17.5 and 24.5, and each wheel covers y = 0 to 6. The equipment case runs from -13.5 to 13.5 and from y = 1.5 up to the body at 3. The same length for a power car puts the bogies at -21 and 6 and the case from -13.5 to -1.5, filling 1.5 to 7 where there is only air today.

Those lengths are an assumption, so the case must not turn inside out on a short car. If the space between the bogies is used up, the helper returns after drawing the bogies and adds no case. It cannot rescue a car so short that the bogies themselves collide. With the power car's centres that happens once the length drops to about 46, and I still have to check that the real value is safely above it.

The trams and the trolley get a single bogie each, which avoids that question. The middle section has it at x = 0. The end section has it under the middle of its straight body, between -H and noseStart, which works out to x = -3 because the sloping front takes 6 units. The trolley gets one long truck at the centre with axles 6 either side, which suits a small car. On all three the wheels stand 0.5 outside the body side, so they can be seen against the lower panels.

The rear variants need no work of their own. The gear goes into the same MeshSet as the body, before the model is built, and for the power car both kinds share the case that sets flipAfter. The gear should therefore mirror along with everything else. The engineer window keeps one model per kind from TrainModels.Build, so the extra geometry is built once per kind there. The monorail cab also goes through Nose, so I keep the gear out of that method and say so in its summary; putting wheels there would give the monorail something it should not have.

A test can pin this down through the bounds of the built group. For the coach, the power car, both tram sections and the trolley, the lowest Y should be at the rail, with a small tolerance because a wheel has only ten sides; today the coach gives 3. A rear kind should have the X bounds of its forward kind negated. The sides deserve a look too, since the axle boxes reach 1.1 beyond the body where the wheels reached 0.5, and neighbouring tracks are probably, but not certainly, spaced widely enough.

@@ -3,8 +3,8 @@
  * boxes, cylinders, balls, beams and flat quads to a MeshSet and then building it into one
  * Model3DGroup. Build reads the car's length and width and places every part relative to the car's
  * centre: X runs along the car from -length/2 to +length/2, Y rises from the rail at 0, and Z runs
- * across. Noses, headlamps and cab faces sit at +X. Shared helpers add wheels and the more
- * involved bodies. A rear cab is the forward cab mirrored in X.
+ * across. Noses, headlamps and cab faces sit at +X. Shared helpers add wheels, bogies and the
+ * more involved bodies. A rear cab is the forward cab mirrored in X.
  */
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -130,6 +130,10 @@
 			case CarKind.PowerCar:
 			case CarKind.PowerCarRear:
 				Nose(set, length, width, 0xF4F6F8, stripe: 0x1F5FBF, top: 16, bottom: 7);
+				// The box body ends at H - 22, where the nose starts to narrow. The front bogie is
+				// centred 2 behind that point, so its full-width wheels do not stand far out
+				// beside the tapering nose.
+				HighSpeedGear(set, -H + 9, H - 24, width, floor: 7);
 				flipAfter = kind == CarKind.PowerCarRear;
 				break;
 			case CarKind.HsCoach:
@@ -137,6 +141,7 @@
 				set[0x1F5FBF].Block(-H, 6, -W - 0.2, H, 7.5, W + 0.2);
 				set[0x1E2A38].Block(-H + 3, 10, -W - 0.3, H - 3, 14, W + 0.3);
 				set[0xD9DEE3].Block(-H, 17, -W + 1.5, H, 18.5, W - 1.5);
+				HighSpeedGear(set, -H + 9, H - 9, width, floor: 3);
 				break;
 			case CarKind.MonoCab:
 			case CarKind.MonoCabRear:
@@ -193,6 +198,87 @@
 	{
 		m[color].Cylinder(new Point3D(x, r, -w / 2 - 0.5), new Point3D(x, r, -w / 2 + 1.5), r, 10, cap: true);
 		m[color].Cylinder(new Point3D(x, r, w / 2 - 1.5), new Point3D(x, r, w / 2 + 0.5), r, 10, cap: true);
+	}
+
+	/// <summary>
+	/// Adds one two-axle bogie centred at x, with its axles at x - spread and x + spread. The
+	/// wheels come from Wheels, so they stand on the rail and reach 0.5 beyond a body of width w.
+	/// An axle joins each pair, a side frame with axle boxes runs along the outside of the wheels,
+	/// and a transom crosses the middle. floor is the height of the body's underside; where it lies
+	/// above the frame, springs reach up to it. spread has to be larger than r, or the two wheels
+	/// on one side would run into each other.
+	/// </summary>
+	private static void Bogie(MeshSet m, double x, double r, double spread, double w, double floor)
+	{
+		var W = w / 2;
+		var frameBtm = r - 0.5;
+		var frameTop = r + 0.5;
+		var axles = new[] { x - spread, x + spread };
+		var frame = m[0x3A3E42];
+		var boxes = m[0x55595E];
+
+		foreach (var axle in axles)
+		{
+			Wheels(m, axle, r, w, 0x2A2A2A);
+			// The wheels' inner faces are 1.5 in from the body side; the axle spans between them.
+			frame.Cylinder(new Point3D(axle, r, -W + 1.5), new Point3D(axle, r, W - 1.5), 0.5, 8);
+		}
+
+		// Each side frame is 0.6 thick and lies from 0.3 to 0.9 outside the body. The wheels end at
+		// 0.5, so the frame overlaps them instead of sharing a plane with their outer faces.
+		foreach (var z in new[] { -W - 0.9, W + 0.3 })
+		{
+			frame.Block(x - spread - 1.2, frameBtm, z, x + spread + 1.2, frameTop, z + 0.6);
+			foreach (var axle in axles)
+			{
+				// The axle boxes are 0.2 thicker than the frame on both faces, so they stand out.
+				boxes.Block(axle - 0.9, r - 0.8, z - 0.2, axle + 0.9, r + 0.8, z + 0.8);
+			}
+		}
+
+		// transom between the inner faces of the wheels
+		frame.Block(x - 1.2, frameBtm, -W + 1.5, x + 1.2, frameTop, W - 1.5);
+		if (floor > frameTop)
+		{
+			// Springs stand on the transom, inboard of the wheels, and carry the body. A lower
+			// body already overlaps the frame and needs none.
+			foreach (var z in new[] { -W + 3, W - 3 })
+			{
+				boxes.Cylinder(new Point3D(x, frameTop, z), new Point3D(x, floor, z), 0.9, 8);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Running gear shared by the high-speed power car and coach: a bogie at rear and at front, and
+	/// an equipment case hung under the body between them. Both cars use the same wheels, so a
+	/// whole train stands on matching bogies whatever the height of each body's underside.
+	/// </summary>
+	private static void HighSpeedGear(MeshSet m, double rear, double front, double w, double floor)
+	{
+		const double r = 3;
+		const double spread = 3.5;
+		Bogie(m, rear, r, spread, w, floor);
+		Bogie(m, front, r, spread, w, floor);
+
+		// The case keeps 1 clear of the nearest wheel at each end: 3.5 + 3 + 1 = 7.5 from each
+		// bogie's centre. On a car too short for that there is no room for it.
+		var clear = spread + r + 1;
+		var left = rear + clear;
+		var right = front - clear;
+		if (right <= left)
+		{
+			return;
+		}
+
+		var side = w / 2 - 1;
+		m[0x4A4F55].Block(left, 1.5, -side, right, floor, side);
+		// Hatches every 6 along the case, each 4 long and 0.2 proud of its sides. The last one
+		// ends at least 1 before the end of the case.
+		for (var x = left + 2; x + 4 <= right - 1; x += 6)
+		{
+			m[0x6A7078].Block(x, 1.9, -side - 0.2, x + 4, floor - 0.4, side + 0.2);
+		}
 	}
 
 	/// <summary>
@@ -240,9 +326,11 @@
 		var bodyTop = 20.0;
 		var noseStart = H - 13;
 		m[0x2A2C2E].Block(-H, 2, -W, H - 3, bodyBtm, W);
-		foreach (var x in new[] { -H + 8, -H + 14, H - 16, H - 10 })
-		{
-			Wheels(m, x, 2.8, width, 0x2A2A2A);
+		// Two bogies with axles 3 either side of their centres: -H + 8 and -H + 14 at the rear,
+		// H - 16 and H - 10 at the front. The underside of the frame is at 2.
+		foreach (var x in new[] { -H + 11, H - 13 })
+		{
+			Bogie(m, x, 2.8, 3, width, floor: 2);
 		}
 		// long hood
 		m[0xB9BEC4].Block(-H, bodyBtm, -W + 0.5, noseStart, bodyTop, W - 0.5);
@@ -314,7 +402,8 @@
 	/// Streamlined cab used by power cars and monorail cabs. It is a box body up to noseStart = h −
 	/// 22, then a five-faced nose tapering to the tip at x = h. Windows, stripe and side windows
 	/// are placed at fractions of the body height. bottom can be negative, as for the monorail cab
-	/// at -6.
+	/// at -6. No running gear is drawn here, because the monorail cab has none; Build adds the
+	/// power car's bogies.
 	/// </summary>
 	private static void Nose(MeshSet meshes, double length, double width, uint bodyColor, uint stripe, double top, double bottom)
 	{
@@ -409,9 +498,10 @@
 		}
 
 		meshes[0x2A2C2E].Block(-h + 2, 1, -hw + 1, h - 2, floor, hw - 1);
-		foreach (var x in new[] { -h + 7, -h + 11, h - 11, h - 7 })
-		{
-			Wheels(meshes, x, 2.4, width, 0x2A2A2A);
+		// Two bogies with axles 2 either side of their centres, so 7 and 11 in from each end.
+		foreach (var x in new[] { -h + 9, h - 9 })
+		{
+			Bogie(meshes, x, 2.4, 2, width, floor);
 		}
 
 		if (cab)
@@ -432,8 +522,8 @@
 	}
 
 	/// <summary>
-	/// Middle tram section: body, window band and skirt, gangways at both ends, and a pantograph
-	/// that reaches up to the overhead wire.
+	/// Middle tram section: body, window band and skirt, gangways at both ends, one bogie under the
+	/// centre, and a pantograph that reaches up to the overhead wire.
 	/// </summary>
 	private static void TramMiddle(MeshSet m, double l, double w)
 	{
@@ -448,6 +538,9 @@
 		{
 			m[0x3A3E42].Block(end, 2, -W + 1, end + 1, bodyTop - 1, W - 1);
 		}
+		// One bogie carries the section. Its wheels stand 0.5 outside the body, so they show in
+		// front of the skirt, which is only 0.15 proud.
+		Bogie(m, 0, 2.2, 3.2, w, floor: 1);
 		// pantograph: arms from the roof to a knee, then up to the collector bar under the wire
 		var panto = m[0x3E444A];
 		var knee = (bodyTop + WireAbove) / 2;
@@ -462,6 +555,10 @@
 		panto.Beam(new Point3D(0, 27.1, -5), new Point3D(0, 27.1, 5), 0.5, 0.5);
 	}
 
+	/// <summary>
+	/// Tram end section: a straight body with a short sloping cab front at +X, a gangway at the
+	/// rear, and one bogie under the middle of the straight part.
+	/// </summary>
 	private static void TramEnd(MeshSet m, double l, double w)
 	{
 		var H = l / 2;
@@ -501,14 +598,17 @@
 		m[0xFFF2B0, emissive: true].Block(H - 0.2, 3, -tipHalf + 1, H + 0.2, 4.2, -tipHalf + 3);
 		m[0xFFF2B0, emissive: true].Block(H - 0.2, 3, tipHalf - 3, H + 0.2, 4.2, tipHalf - 1);
 		m[0xC9CFD5].Block(-H + 5, bodyTop, -3, -H + 15, bodyTop + 2, 3);
+		// The straight body runs from -H to noseStart = H - 6, so its middle is at x = -3. The
+		// bogie matches the middle section's.
+		Bogie(m, (noseStart - H) / 2, 2.2, 3.2, w, floor);
 		// The gangway is only at the rear end, x = -H, since the front end is the cab.
 		m[0x3A3E42].Block(-H - 1, floor + 1, -W + 1, -H, bodyTop - 1, W - 1);
 	}
 
 	/// <summary>
 	/// Trolley car: green sill, cream upper body with windows, end windows, an overhanging roof
-	/// with a clerestory, lamps and steps at both ends, and a pole raked back from the roof to the
-	/// wire.
+	/// with a clerestory, lamps and steps at both ends, a single long truck under the centre, and a
+	/// pole raked back from the roof to the wire.
 	/// </summary>
 	private static void Trolley(MeshSet m, double l, double w)
 	{
@@ -544,6 +644,10 @@
 			m[0x232323].Block(x, 0.8, -W + 1, x + 1.5, 2.5, W - 1);
 		}
 
+		// A single truck carries the whole car, with its axles spread wide, 6 either side of the
+		// centre.
+		Bogie(m, 0, 2.4, 6, w, floor: 1);
+
 		// trolley pole raked back to the wire, with its wheel
 		m[0x2A2A2A].Beam(new Point3D(4, 16.6, 0), new Point3D(-H - 4, 26.9, 0), 0.5, 0.5);
 		// The pole's wheel is centred at 27.2 with radius 0.8, so it spans 26.4 to 28.0 and
